Canonicalizing a custom spell and quoting its price each carry their own copy of the rule that a mages guild must be the open service. State that rule once, so the two spellmaker steps cannot drift apart, with results and errors unchanged.

Both CanonicalizeMagesGuildCustomSpell and QuoteMagesGuildCustomSpell open with the same sequence: they call EnsureCommerceRuntime, compare ActiveService?.Family with ArenaServiceFamilyV01.MageGuild, and throw an InvalidOperationException with ACTIVE_MAGES_GUILD_REQUIRED when it differs. The summary on the quote method even says that it checks the same requirement as canonicalization, but nothing enforces that. If someone changes the condition or the message in one method, the other silently keeps the old rule, and a spell could be accepted at one step and refused at the next.

I move the whole sequence into a private method, EnsureActiveMagesGuild, and both methods call it first. I keep EnsureCommerceRuntime inside it, ahead of the family test, because that is the order both methods have today and neither should start reading the service before the runtime is ready. Having the quote method call canonicalization to get the check would be wrong: it receives a Base64 string, not a specification, and it would do extra work. A helper that returns the service would also be more than is needed, since neither method uses the instance after the test.

The outcomes stay as they are. With no open service, ActiveService?.Family is null, which is not equal to MageGuild, so both methods throw ACTIVE_MAGES_GUILD_REQUIRED now and afterwards. With an inn open, the family is Inn and the same exception appears. With a mages guild open, the test passes and each method goes on to its own return statement with the same arguments. The public signatures do not move, so callers such as the one that passes a specification to CanonicalizeMagesGuildCustomSpell need no change.

A test should pin both entry points against the same three states: no service, an inn, and a mages guild, with the exact message in the first two. The class is partial, so it still has to be checked that no other part already declares a method with the new name.

@@ -686,12 +686,7 @@
             CanonicalizeMagesGuildCustomSpell(
                 ArenaCustomSpellSpecificationV01 specification)
         {
-            EnsureCommerceRuntime();
-            if (ActiveService?.Family != ArenaServiceFamilyV01.MageGuild)
-            {
-                throw new InvalidOperationException(
-                    "ACTIVE_MAGES_GUILD_REQUIRED");
-            }
+            EnsureActiveMagesGuild();
             return ArenaSpellmakerRuntimeV01.CreateCanonicalCustomSpell(
                 productRegistry,
                 productRpgState.ClassId,
@@ -720,15 +715,24 @@
         public uint QuoteMagesGuildCustomSpell(
             string customSpellRecordBase64)
         {
-            EnsureCommerceRuntime();
-            if (ActiveService?.Family != ArenaServiceFamilyV01.MageGuild)
-            {
-                throw new InvalidOperationException(
-                    "ACTIVE_MAGES_GUILD_REQUIRED");
-            }
+            EnsureActiveMagesGuild();
             return commerceRuntime.QuoteMagesGuildCustomSpell(
                 productRpgState,
                 customSpellRecordBase64);
+        }
+
+        /// <summary>
+        /// Readies the commerce runtime, then throws unless the open service is a mages guild.
+        /// Canonicalizing and quoting a custom spell both start with this check.
+        /// </summary>
+        void EnsureActiveMagesGuild()
+        {
+            EnsureCommerceRuntime();
+            if (ActiveService?.Family != ArenaServiceFamilyV01.MageGuild)
+            {
+                throw new InvalidOperationException(
+                    "ACTIVE_MAGES_GUILD_REQUIRED");
+            }
         }
 
         /// <summary>
